The score-submission check only tries two texts, "120" and "fast". That says little about how the logged parse result follows the text. Numbers such as "0" or a large value, and text that begins with digits but ends in letters, are not covered. Repeating the same text is not covered either. The score path should be pinned down for a small table of inputs so that a change to its parsing shows up in the tests.

Today one fact covers the SubmitScore button call. It sends "120" and "fast" through OnExternalCallFromGame and expects the printed lines "Score To Submit  : True" and "Score To Submit  : False", in that order. Its comment says that only whether the text parses is logged. Two inputs leave most of that promise untested. A text that starts like a number but carries trailing letters, such as "12fast", is not tried. Zero and a larger value are not tried. Nothing shows that sending the same text twice logs twice rather than being folded into one line.

I want a data-driven theory next to the existing fact. xUnit is already imported, so Theory and InlineData are at hand. The class constructor builds the scene and clears the printed lines, and xUnit makes a new instance for every row. Each row therefore starts clean, just as each fact does. The theory takes the text and the expected parse result and asserts that exactly one line is printed. That line is "Score To Submit  : " followed by the bool, and a C# bool prints as "True" or "False", which matches the existing strings exactly. Building the expected line from the bool keeps every row one short line. The other choice is one fact per input, which would repeat the same call and assert many times.

I choose rows whose outcome does not depend on which numeric type the handler parses into. "0", "120" and "999999" parse as int, long or float alike. "12fast", "fast" and "1 2" fail under every one of them. I avoid signs, decimals and whitespace-only or empty text, because those could differ between types or could be treated specially as a default argument. For "12fast" the expected lines are { "Score To Submit  : False" }. For "999999" they are { "Score To Submit  : True" }. Each row asserts a one-element array, so a row that printed an extra line or nothing at all would fail.

Beside the table I add one fact that sends "120" twice. It expects two "Score To Submit  : True" lines, which pins down that a repeated score is logged on every call. The existing fact stays as it is, so no check is loosened.

The header comment says the tests check several button calls and that each test builds the scene first. With a theory in the class, that second statement now holds per row rather than per method. I mend the comment so it says every test and every theory row starts from a fresh build. Nothing outside this file changes. The handler calls are the same ones the file already makes, with the same argument shapes.

@@ -1,7 +1,8 @@
 /*
  * Checks what OnExternalCallFromGame does for several button calls, read from printed lines and
- * the share text. It also checks that OnReturn answers only the latest call. Each test builds the
- * scene and drops what the build printed before calling.
+ * the share text. It also checks that OnReturn answers only the latest call, and what SubmitScore
+ * logs for a table of texts. Each test, and each row of a theory, builds the scene and drops what
+ * the build printed before calling.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,26 @@
 		Assert.Equal (new [] { "Score To Submit  : True", "Score To Submit  : False" }, Printed ());
 	}
 
+	[Theory]
+	[InlineData ("0", true)]
+	[InlineData ("120", true)]
+	[InlineData ("999999", true)]
+	[InlineData ("12fast", false)]
+	[InlineData ("fast", false)]
+	[InlineData ("1 2", false)]
+	public void SubmitScoreLogsOneParseResultPerText (string text, bool parses) {
+		// Each text prints exactly one line, ending in True or False as the text parses.
+		handler.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitScore, text);
+		Assert.Equal (new [] { "Score To Submit  : " + parses }, Printed ());
+	}
+
+	[Fact]
+	public void SubmitScoreLogsEveryCallEvenForTheSameText () {
+		handler.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitScore, "120");
+		handler.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitScore, "120");
+		Assert.Equal (new [] { "Score To Submit  : True", "Score To Submit  : True" }, Printed ());
+	}
+
 	[Fact]
 	public void SubmitAchievementLogsTheMappedIdOnly () {
 		handler.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, _achievementId: eACHIEVEMENTS_STATE.None);
